When an attribute has predefined values, the technical alpha form offers only those values in its dropdown. A row can hold a stored text that is not among them, for example after the allowed list has changed. The dropdown then has no entry for the value the row really has, and once the user picks something else there is no way to choose it again.

The stored value should stay selectable next to the allowed ones, and the form should let its screen know while such a value is in use. Attributes without predefined values should behave as they do today.

The dropdown's items come only from the attribute texts that the data handler returns. Each text becomes one item whose value and label are both its ValueText, and the summary on UpdateSelectableValues says the dropdown is then preselected with Row.ValueText. Nothing in the loop compares the two, so the preselection quietly assumes that the stored text is one of the items.

That assumption can fail, because the row and the list of allowed texts are separate data. Take allowed texts RED, GREEN and BLUE and a row holding GREY. Today the collection has three items and the form is asked to preselect GREY, which none of them carries. The combo probably shows an empty selection in that case, though that depends on ComboField and still has to be checked. Whatever it shows, GREY is not on offer: a user who picks RED to compare cannot go back to GREY by choosing it, only by cancelling.

The direct remedy is to add the stored text to the items when the list lacks it. With the same input the collection becomes RED, GREEN, BLUE, GREY, and the preselection has an item to land on. With a row holding GREEN, the loop finds a match, nothing is added, and the dropdown has the same three items as before. I put the extra item last so the allowed texts keep their order and positions.

The other route the code suggests is to fall back to the free-text box whenever the stored value is unknown. I reject it because it would let the user type anything for an attribute that has a defined list, which weakens the list for exactly the rows that already stray from it. Showing both fields at once is no better, since the form is built around showing one of the two. An extra item allows only the one text the row already holds.

Offering the value silently would make it look like an allowed one, so the form also needs to say what it is. I have no localised text for such a hint and do not want to hard-code one, so I expose a boolean, HasUnlistedValue, which notifies through SetProperty like the neighbouring properties. A screen can bind to it and decide how to present it. Its setter is private, because only the form knows the allowed texts. The existing screens and view model need nothing new: loading and clearing keep their signatures.

The flag has to follow the user's choice, not only the load. The listener on the dropdown already copies a non-null ValueText into the row when the source is Observer, so that is the place to refresh it. I remember the added text in _unlistedValueText and compare ValueText with it there. Picking RED turns the flag off, and picking GREY again turns it on. A null selection skips the whole branch, so the row keeps its text and the flag keeps matching the row. When no text was added, _unlistedValueText is null and the non-null ValueText can never equal it.

A few inputs must not produce an extra item. A row with a null or empty ValueText has no value to preserve, and adding a blank entry would only offer an empty choice, so IsNullOrEmpty excludes it. If the attribute has no texts at all, the count is zero and nothing is added; this matters, because a single added item would otherwise turn the free-text case into a one-item dropdown. The same count check covers a missing row: without a row no items are collected, and the short-circuit means Row.ValueText is not read.

The comparison is exact, so a stored "red" beside an allowed "RED" counts as unlisted and gets its own item. I think that is right: the two are different strings, and treating them as equal would hide a real difference in the data. The remembered text and the flag are both assigned on every pass, including when the result is negative, so a GREY row followed by a GREEN row, or by a cleared form, does not leave the flag on.

The extra item lasts as long as the collection it sits in. That collection is created anew on each call, so once RED has been stored and the row is loaded again, GREY is gone from the choices, which is what one wants from a value that was only tolerated because the row had it. Whether saving accepts the preselected GREY depends on how the combo decides it has a value; with a matching item present it probably does, but that should be confirmed.

Tests should pin the GREY row giving four items with GREY last and the flag on, the GREEN row giving three with it off, and an empty stored text giving no extra item. One should switch from GREY to RED and back and watch both the flag and Row.ValueText. Another should load an attribute without texts and a null row, expecting the free-text box and the flag off.

@@ -2,7 +2,8 @@
  * Shows one alphanumeric technical-specification row for editing, using either a dropdown of
  * allowed values or a free-text box. OnSetupForm builds the fields once. LoadDataAsync fetches a
  * row through the data handler, and InitializeData swaps it in, registers it with the update
- * handler and fills whichever value field UpdateSelectableValues shows. Edits in either value
+ * handler and fills whichever value field UpdateSelectableValues shows. A stored value that is not
+ * among the allowed ones joins the dropdown, and HasUnlistedValue reports it. Edits in either value
  * field are copied into Row.ValueText, and row property changes set HasChanges and publish
  * TechnicalDataAttributeChangedEvent. Save submits the tracked changes and Cancel discards them;
  * both then reload the same spec number and attribute.
@@ -31,6 +32,8 @@
         private TechnicalSpecAlphanumRow _row;
         private string _manualValueText;
         private string _valueText;
+        private string _unlistedValueText;
+        private bool _hasUnlistedValue;
 
         private readonly IDataHandler _dataHandler;
         private readonly IUiController _uiController;
@@ -75,6 +78,26 @@
             }
         }
 
+        /// <summary>
+        /// True while the dropdown value is the row's stored text although the attribute does not
+        /// list that text as allowed. Screens can bind to it to point this out to the user.
+        /// </summary>
+        public bool HasUnlistedValue
+        {
+            get { return _hasUnlistedValue; }
+            private set
+            {
+                if (_hasUnlistedValue != value)
+                {
+                    SetProperty(ref _hasUnlistedValue, value, "HasUnlistedValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dropdown value used when the attribute has predefined values; its change listener
+        /// copies it into Row.ValueText.
+        /// </summary>
         public string ValueText
         {
             get { return _valueText; }
@@ -171,13 +194,14 @@
 
         /// <summary>
         /// A null selection is ignored, so clearing the dropdown keeps the row's previous
-        /// ValueText.
+        /// ValueText, and HasUnlistedValue keeps describing that text.
         /// </summary>
         private void ComboValueTextChanged_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             if (e.Source == ValueChangedSource.Observer && ValueText != null)
             {
                 Row.ValueText = this.ValueText;
+                HasUnlistedValue = this.ValueText == _unlistedValueText;
             }
         }
 
@@ -244,13 +268,15 @@
 
         /// <summary>
         /// Each attribute text becomes an item whose value and label are both its ValueText.
-        /// Example: three texts give a three-item dropdown preselected with Row.ValueText. Zero
-        /// texts, a null list or no row show the free-text box instead, holding Row.ValueText or
-        /// null.
+        /// Example: three texts give a three-item dropdown preselected with Row.ValueText. If
+        /// Row.ValueText is none of the three, it is added as a fourth item and HasUnlistedValue
+        /// is set. Zero texts, a null list or no row show the free-text box instead, holding
+        /// Row.ValueText or null.
         /// </summary>
         private async Task UpdateSelectableValues()
         {
             var attribText = new ObservableCollection<SelectableItem<string>>();
+            bool isListed = false;
 
             if (Row != null)
             {
@@ -262,9 +288,23 @@
                     foreach (var attrib in attribList)
                     {
                         attribText.Add(new SelectableItem<string>(attrib.ValueText, attrib.ValueText));
+                        isListed = isListed || attrib.ValueText == Row.ValueText;
                     }
                 }
             }
+
+            // Keep a stored value that is not among the allowed ones selectable. Without allowed
+            // values nothing is added, so the free text field is still chosen below. Items exist
+            // only when there is a row, so the count check also guards Row.
+            bool isUnlisted = attribText.Count > 0 && !isListed && !String.IsNullOrEmpty(Row.ValueText);
+            _unlistedValueText = isUnlisted ? Row.ValueText : null;
+
+            if (isUnlisted)
+            {
+                attribText.Add(new SelectableItem<string>(_unlistedValueText, _unlistedValueText));
+            }
+
+            HasUnlistedValue = isUnlisted;
 
             // The items source is replaced on every call, so items from a previously loaded row
             // never remain.
